Opening a link on Linux or macOS counts as successful as soon as the system opener starts. If the opener then gives up at once, for example because no browser is set up, `OpenUrlAsync` still completes normally: the user sees nothing happen and the caller has no reason to say anything.

A quick refusal by the opener should reach the caller as an `InvalidOperationException` with a readable message naming the link. An opener that keeps running must not hold the caller for more than a couple of seconds or count as a failure. Windows behaviour and folder opening stay as they are.

`OpenUrlAsync` hands the address to `Launch` and returns `Task.CompletedTask`. `Launch` starts the opener, puts the process object in a `using` variable and drops it. The only failure that can surface is one from `Process.Start` itself, such as a missing executable. On Linux and macOS that is just half of the story, because `xdg-open` and `open` are small intermediaries: they start without trouble and report through their exit code whether they found something to handle the address. Nobody reads that code.

Take an https address on a Linux machine where `xdg-open` exists but finds no browser and exits with code 3. Today `Process.Start` succeeds, the process object is disposed, and the caller gets a completed task. With the new code the exit is noticed, `ExitCode` is 3, and the task faults with an `InvalidOperationException` that carries the address. If the opener exits with 0, the task completes normally, as it does today, only slightly later.

I can't simply wait for the opener to end. Depending on the desktop, `xdg-open` may stay alive for as long as the browser it started, and the class comment promises not to wait for it. So I give the failure a bounded window of two seconds. An opener still running when the window closes is taken as having accepted the link, and the task completes without error. Two seconds is a judgement: long enough for a shell script to try its options and give up, short enough that an awaiting caller isn't stuck. A refusal that comes later still goes unnoticed, which I accept.

The exception type follows what the method already does. An unsupported scheme raises `InvalidOperationException` with a text from `Loc.F`, so a caller that handles that case probably handles this one too. I pass the new message the same way, with the address as its single argument. If translations are keyed by the Russian text, the new string probably needs an entry in the other languages; that still has to be checked.

Making `OpenUrlAsync` itself async would be shorter, but it would move the scheme error and any start failure from the call into the returned task, and a caller that doesn't await would stop seeing them. I keep the method non-async and put the waiting in a private async helper that receives the started process. Only the new failure arrives through the task, since it isn't known until later.

Cancellation needs a decision. Once the opener is running, the link has been handed over, and cancelling can't take it back. Today a token cancelled after the start has no effect on the result, so I let it merely end the wait early, and the task still completes normally. The linked token source covers both that and the time limit, which is why a single catch of `OperationCanceledException` is enough.

Windows stays out of the check. There the shell may return no process object at all, and when it does return one, it is probably the browser itself, whose exit code says nothing dependable about the link. The helper disposes whatever it was given and finishes at once. Folder opening also keeps its behaviour: `OpenFolder` is synchronous and is called from view models for server and profile directories, so waiting there could freeze the interface. It still returns true once the opener has started, but it now has to dispose the process itself, because `Launch` hands the object back.

A test would need a substitute `xdg-open` placed first on the search path. It should pin down that exit code 3 gives `InvalidOperationException` with the address in the text, that exit code 0 completes normally, that an opener sleeping well past the window completes without error after about two seconds, and that cancelling during the wait doesn't produce a cancelled task. The class comment also needs mending, since its blanket claim of never waiting no longer holds for links.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// Открывает адреса и папки системным открывателем: <c>xdg-open</c> в Linux, <c>open</c> в macOS,
-/// оболочкой (UseShellExecute) в Windows. Процесс открывателя не ждёт.
+/// оболочкой (UseShellExecute) в Windows. Завершения открывателя не дожидается; для ссылок
+/// в Linux и macOS лишь недолго следит, не отказал ли он сразу после запуска.
 /// </summary>
 public sealed class DefaultProcessHelper : IProcessHelper
 {
+    /// <summary>Сколько ждать быстрого отказа открывателя. Если он работает дольше,
+    /// ссылка считается принятой: он может жить столько же, сколько сам браузер.</summary>
+    private static readonly TimeSpan OpenerFailureWindow = TimeSpan.FromSeconds(2);
+
     /// <inheritdoc />
     public Task OpenUrlAsync(Uri url, CancellationToken cancellationToken = default)
     {
@@ -21,8 +26,9 @@
             throw new InvalidOperationException(Loc.F("Открываются только ссылки http и https: {0}", url.OriginalString));
         }
 
-        Launch(url.AbsoluteUri);
-        return Task.CompletedTask;
+        // Ошибки запуска бросаются сразу, отказ уже запущенного открывателя приходит через задачу.
+        var opener = Launch(url.AbsoluteUri);
+        return WatchOpenerAsync(opener, url, cancellationToken);
     }
 
     /// <summary>Открывает существующую папку в файловом менеджере. Ошибки не бросает:
@@ -51,7 +57,7 @@
 
         try
         {
-            Launch(fullPath);
+            Launch(fullPath)?.Dispose();
             return true;
         }
         catch (Exception exception) when (exception is Win32Exception or InvalidOperationException or PlatformNotSupportedException)
@@ -60,7 +66,38 @@
         }
     }
 
-    private static void Launch(string target)
+    private static async Task WatchOpenerAsync(
+        System.Diagnostics.Process? opener,
+        Uri url,
+        CancellationToken cancellationToken)
+    {
+        using var process = opener;
+
+        // В Windows процесса может не быть, а код выхода самого браузера об открытии ссылки не говорит.
+        if (process is null || OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        using var window = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        window.CancelAfter(OpenerFailureWindow);
+        try
+        {
+            await process.WaitForExitAsync(window.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Ссылка уже передана открывателю: отмена или конец срока прекращают только наблюдение.
+            return;
+        }
+
+        if (process.ExitCode != 0)
+        {
+            throw new InvalidOperationException(Loc.F("Системный открыватель не смог открыть ссылку: {0}", url.OriginalString));
+        }
+    }
+
+    private static System.Diagnostics.Process? Launch(string target)
     {
         ProcessStartInfo startInfo;
         if (OperatingSystem.IsWindows())
@@ -79,6 +116,6 @@
             startInfo.ArgumentList.Add(target);
         }
 
-        using var process = System.Diagnostics.Process.Start(startInfo);
+        return System.Diagnostics.Process.Start(startInfo);
     }
 }
